A saved color list can only be changed as a whole. The setting keeps its position and color pairs to itself, so adding, moving or dropping one color means converting to a ColorList, changing two parallel lists in step and converting back, where one slip pairs colors with the wrong positions.

Make it possible to read the pairs from the setting and to add, move and remove a single color there. An added or moved color should land by position, after others at the same position, and report its index. The saved form and the existing conversions must stay as they are.

The setting already holds its data in the shape an editor wants: one object per color, carrying a position and a color together. That list is a private field, though, and the only public property beside it is the flag for intermediate colors. Everything else goes through a ColorList, whose Colors and Positions are parallel lists that belong together only by index. The pairing exists inside the class and is lost the moment somebody wants to work on it.

The cost shows in a small example. Take positions 0, 0.5 and 1 with the colors 10, 20 and 30, and suppose color 15 has to go in at 0.25. Today a caller asks for a ColorList, inserts 0.25 into Positions at index 1, inserts 15 into Colors at index 1 and feeds the result back. If the color is appended instead, the lists still have equal lengths and nothing complains, but 0.25 now carries 20, 0.5 carries 30 and 1 carries 15. With an operation on the setting itself, the same request is InsertColor(0.25f, 15): the first item with a greater position is the one at 0.5, so the new item takes index 1 and every other pair stays intact.

I could simply expose the field as a list. That is the shortest route, but it lets any caller add items wherever they like, and each caller would then write its own search for the right place. I prefer a read-only view for looking, plus three operations for changing the list. The view is a ReadOnlyCollection from List's own AsReadOnly, which costs one more using directive and no copying.

The view has one trap. VisitAll assigns whatever VisitList returns to the field, so the list object may be a different one after settings are visited. A wrapper created once and stored would go on showing the old list. The property therefore wraps the current field on each read, and I extend the comment in VisitAll so that nobody later optimises this into a cached wrapper. A caller that holds on to a view across a visit can still end up with a stale one, which the comment also makes plain.

For placement I look for the first item whose position is strictly greater and insert in front of it, or at the end when there is none. The strict comparison matters for equal positions. Two colors at one position are a natural way to describe a hard edge, and their order then carries meaning. With positions 0, 0.5, 0.5 and 1, another color at 0.5 goes in at index 3, behind the two that are there, so colors added one after another keep the order in which they were added.

Moving is a removal followed by the same placement, and it keeps the same item object, so code that already holds the item goes on seeing the right one. From positions 0, 0.25, 0.5 and 1, moving index 1 to 0.75 leaves 0, 0.5 and 1 for the search, which finds the item at 1 and returns index 2. The returned index is not a convenience only: an editor that drags a color past its neighbour needs it to keep the right one selected.

A move to the position an item already has needs its own answer. With 0, 0.5, 0.5 and 1, removing index 1 and placing it again at 0.5 would put it behind its twin and swap the two sides of the edge, although the caller asked for no change at all. So an equal position returns the index untouched. The item is read before anything is removed, which also means that a bad index throws from the list's indexer while the list is still whole.

Position has a public setter, and now that items can be reached, callers can use it. I leave it as it is, because other code may depend on it, and an item has no link to its list through which it could reorder itself. The honest thing is to say so on the property: assigning it changes the value only, and MoveColor is the way to keep the order. The search does not sort a list that is already out of order; it still inserts before the first greater position it meets, and I do not want an insertion to rearrange colors nobody touched.

I add no range check on positions and no minimum number of colors. Positions probably run from 0 to 1, but nothing in these lines enforces that, and a rule in the setting alone could disagree with what ColorList accepts. For the same reason removing the last remaining item is allowed and simply leaves an empty list.

The stored format is not affected. The names ColorListItems and ColorListItem handed to the visitor stay, as does the flag's, and the new property is not itself visited. Giving it the stored name is deliberate, since both mean the same data. The opening comment of the file describes only conversion and visiting, so it needs a sentence about working on single items.

Tests should pin down insertion at the front, between two items, at the end and at an equal position, each with the returned index. For moves I want both directions, plus the move to an unchanged position between equal neighbours. One more test should edit a setting, call ToColorList and check that colors and positions still line up, and another should read the items after a visit that returns a new list.

@@ -3,9 +3,11 @@
  * position in a ColorListItemSetting, next to one flag for intermediate colors. FromColorList
  * splits a ColorList's parallel Colors and Positions lists into item objects. ToColorList rebuilds
  * the two lists in the same item order. VisitAll hands the items and the flag to a Visitor by
- * name.
+ * name. ColorListItems shows the items, and InsertColor, MoveColor and RemoveColorAt change a single
+ * one of them, so that an editor does not have to keep the two parallel lists in step.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using qualelia.View.Utility;
@@ -23,6 +25,15 @@
 		}
 
 		private List<ColorListItemSetting> colorListItems = new List<ColorListItemSetting>();
+
+		/// <summary>
+		/// Read-only view of the items, in the order in which ToColorList writes them.
+		/// InsertColor, MoveColor and RemoveColorAt change the list itself.
+		/// </summary>
+		public ReadOnlyCollection<ColorListItemSetting> ColorListItems
+		{
+			get { return colorListItems.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Starts from the contents of a freshly constructed ColorList.
@@ -59,9 +70,55 @@
 			useIntermediateColors = colorList.UseIntermediateColors;
 		}
 
+		/// <summary>
+		/// Adds a color in front of the first item with a greater position, or at the end if
+		/// there is none, and returns the index of the new item.
+		/// </summary>
+		public int InsertColor(float position, int color)
+		{
+			return InsertByPosition(new ColorListItemSetting(position, color));
+		}
+
+		/// <summary>
+		/// Gives the item at the index a new position, places it as InsertColor would and
+		/// returns its new index.
+		/// </summary>
+		public int MoveColor(int index, float position)
+		{
+			ColorListItemSetting item = colorListItems[index];
+			// Placing the item again would put it behind others with the same position.
+			if (item.Position == position)
+			{
+				return index;
+			}
+			colorListItems.RemoveAt(index);
+			item.Position = position;
+			return InsertByPosition(item);
+		}
+
+		/// <summary>
+		/// Removes the item at the index, position and color together.
+		/// </summary>
+		public void RemoveColorAt(int index)
+		{
+			colorListItems.RemoveAt(index);
+		}
+
+		private int InsertByPosition(ColorListItemSetting item)
+		{
+			int index = colorListItems.FindIndex(other => other.Position > item.Position);
+			if (index < 0)
+			{
+				index = colorListItems.Count;
+			}
+			colorListItems.Insert(index, item);
+			return index;
+		}
+
 		public override void VisitAll(Visitor visitor)
 		{
-			// The field is replaced by the list that VisitList returns.
+			// The field is replaced by the list that VisitList returns. A view taken from
+			// ColorListItems before may then show the old list, so the property must not cache one.
 			colorListItems = visitor.VisitList("ColorListItems", "ColorListItem", colorListItems);
 			visitor.Visit("UseIntermediateColors", ref useIntermediateColors);
 		}
@@ -70,6 +127,10 @@
 	public class ColorListItemSetting : Settings
 	{
 		private float position;
+		/// <summary>
+		/// Setting this changes the value only, not the item's place in its list.
+		/// ColorListSetting.MoveColor does both.
+		/// </summary>
 		public float Position
 		{
 			get { return position; }
